The Jaws of UnDeath trap is strictly single-use at every level. Upgrading it only changes its trigger range and which parts are shown, so a bought upgrade never lets the trap catch more than one zombie. The level data has no way to say how many zombies a level can take.

Each level should be able to allow several bites. After each bite the trap should re-arm, and it should fade out and remove itself only after its last bite. The help text should show how many bites are left. Selling a partly used trap should refund only the share for the bites that remain. Levels that configure no bites must behave exactly as today.

Today the trap has one fixed life cycle. `OnTriggerEnter` accepts the first zombie whose `Targetable` is enabled. It sets `triggered`, switches the collider off and starts `doEffect`. That coroutine plays "Attack", kills the seeker with `instantGibDeath` after 0.1 s and plays "Reset" at 2.1 s. It starts a one-second fade at 3.1 s and calls `GameManager.instance.RemoveTrap(this)` at 4.3 s. Nothing on that path looks at `level`. The `Level` class carries `triggerRange`, `damageRange`, `damageAmount`, `visibleTransforms` and `salePrice`, and only range, visuals and price are ever read. So `upgrade()` can raise `level`, and `isUpgradeable()` treats the last entry in `levels` as the cap, but a top-level trap still eats exactly one zombie and disappears. For a single-use trap, upgrading is close to meaningless. A count of bites per level is the missing piece that gives levels weight.

I give `Level` a new serialized `int bites`. Callers already build levels from object initialisers that set only `triggerRange` and `visibleTransforms`, so the new field arrives as 0 there. That must not turn into "zero bites, never removes" or "removes immediately". I read any value of 0 or less as one bite. Then every existing configuration, serialized or built in code, keeps the single-use behaviour. A small public `totalBites()` returns `Mathf.Max(1, levels[level].bites)`. The trap tracks how many bites it has spent in a private `bitesUsed`, and `remainingBites()` returns `Mathf.Max(0, totalBites() - bitesUsed)`. `Mathf` comes from UnityEngine, which the file already imports.

I count used bites rather than remaining ones because of upgrades. If the trap stored "bites left", `upgrade()` would have to work out a new remaining count from the difference between the old and new level totals. With a used counter, the remaining count always follows the current level. Upgrading a trap that has used one of two bites to a level allowing four leaves three. `upgrade()` needs no extra logic, only a comment saying that used bites carry over.

The main change sits in `doEffect`. Right after `seeker.instantGibDeath()` the coroutine increments `bitesUsed`. The "Attack", kill and "Reset" timing stays as it is. At the 3.1 s mark it checks `remainingBites()`. If any bites remain, it re-arms the trap and ends with `yield break`. Otherwise it runs the existing fade and removal unchanged. With the default single bite, `bitesUsed` goes from 0 to 1, `remainingBites()` is 0 and the trap follows the same timeline as now. The timeline comment above the first wait has to change, because removal at 4.3 s now happens only on the last bite. For the other bites the trap re-arms at 3.1 s.

Re-arming clears `triggered` and enables the collider again, which is exactly what `OnSpawned` does for a pooled trap. I move those two assignments into a private `rearm()` and call it from both places. `OnSpawned` also resets `bitesUsed` to 0, because a pooled instance must not remember bites from its earlier life. Its order changes slightly, with the fade to opaque now coming before `triggered` is cleared. Both happen in the same frame, so that is harmless. I re-arm at the end of the "Reset" animation rather than sooner, so the trap is never live while it is visibly still closing.

One question is whether a zombie already standing inside the sphere at re-arm time will be caught. Enabling a trigger collider over an existing overlap probably produces an `OnTriggerEnter` on the next physics step, so such a zombie should be bitten. That is the behaviour a player would expect, but an in-game test should confirm it. The `triggered` flag still ensures only one zombie is caught per bite, and the two comments in `OnTriggerEnter` need updating to say so. They should also say that the collider stays off only until the trap re-arms.

`canSelect()` returns `collider.enabled`, so the trap can still not be selected, sold or upgraded while a bite is in progress. Between bites it becomes selectable again. That is where the sale price matters. Today `getSalePrice()` returns `levels[level].salePrice` no matter what. With several bites, a trap that has spent most of them would refund as much as a fresh one. The new price is `salePrice * remainingBites() / totalBites()` in integer arithmetic. For a level with `bites = 3` and `salePrice = 30`, a fresh trap sells for 30, then for 20 after one bite and 10 after two. For a level with `bites` at 0 or 1 and `salePrice = 12`, the result is 12 * 1 / 1 = 12, the same as today. Integer division rounds down, so odd prices lose a fraction. For example, 25 with three bites and two left gives 16. Since prices are whole coins, I accept that.

Could `remainingBites()` ever be 0 on a selectable trap? Only if an upgrade moved to a level with fewer bites than already used, which would be an odd configuration. Then the clamp returns 0 and the sale price is 0. That is harmless, and the trap keeps its current collider state. A trap that has used up its bites on its own never becomes selectable again, because `doEffect` does not re-arm it.

The help toast currently says "Takes out one zombie with it's gnarly teeth." That is still true for single-bite levels, and I leave that exact message for them. When `totalBites()` is above one, the toast instead says it takes out one zombie per bite and adds how many bites are left, using "bite" or "bites" to fit the number. It keeps the same colour markup and the same `showToastMessage` arguments. Someone checking a half-used upgraded trap can then see how much life it has left.

The class summary also becomes false as written, since it calls the trap single-use and describes removal 4.3 s after its one kill. I reword it so that removal comes after the last bite, with re-arming in between. The `OnSpawned` summary gains "with all its bites", because the reset to full bites is part of what pooled reuse now means.

I considered using the idle `damageRange` and `damageAmount` fields instead, and letting one bite hit every zombie in a radius. That would need a damage call on the seeker, and the only kill path the file uses is `instantGibDeath`. Killing everything in range outright would also make "Jaws" a different kind of trap. Reusing the single-target kill several times keeps the trap's identity and needs nothing new from other classes.

For tests, the existing scenario that drags a ZombieTrap into play should still see one kill and then removal, because its level leaves `bites` at 0. A new case should give a level `bites = 2`. It should then check that after the first kill the trap is still present and selectable, that `getSalePrice()` has halved, and that the second zombie is caught and the trap removed about 4.3 s after the second trigger. It should also check that a despawned and respawned trap reports its full bite count again.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Single-use trap: it kills the first live zombie, resets, fades out and removes itself about 4.3
-/// s later.
+/// Biting trap: each bite kills the first live zombie and resets. While its level allows more bites
+/// it re-arms about 3.1 s after the trigger; after its last bite it fades out and removes itself
+/// about 4.3 s after that trigger. Levels that set no bites allow exactly one.
 /// </summary>
 public class ZombieTrap : SimpleTrap
 {
@@ -12,6 +13,8 @@
     public string soundName;
 
     public int level;
+    // Bites spent since the trap was placed or last taken from the pool.
+    private int bitesUsed;
     [System.Serializable]
     public class Level
     {
@@ -20,11 +23,42 @@
         public float damageAmount;
         public Transform[] visibleTransforms;
         public int salePrice;
+        // Zombies the trap can take at this level before it is used up; 0 or less counts as one.
+        public int bites;
     }
 
     public override void showHelp()
     {
+        if (totalBites() > 1)
+        {
+            int left = remainingBites();
+            GameManager.instance.showToastMessage("[ffd000]Jaws of UnDeath - [ffffff]Takes out one zombie per bite with it's gnarly teeth. " + left + (left == 1 ? " bite" : " bites") + " left.", null, true, null);
+            return;
+        }
+
         GameManager.instance.showToastMessage("[ffd000]Jaws of UnDeath - [ffffff]Takes out one zombie with it's gnarly teeth.", null, true, null);
+    }
+
+    /// <summary>
+    /// Bites the current level allows in total; a level without bites set allows one.
+    /// </summary>
+    public int totalBites()
+    {
+        return Mathf.Max(1, levels[level].bites);
+    }
+
+    /// <summary>
+    /// Bites left before the trap is used up. Used bites carry over when the level changes.
+    /// </summary>
+    public int remainingBites()
+    {
+        return Mathf.Max(0, totalBites() - bitesUsed);
+    }
+
+    private void rearm()
+    {
+        triggered = false;
+        collider.enabled = true;
     }
 
     public override void Awake()
@@ -44,13 +78,14 @@
     }
 
     /// <summary>
-    /// Pooled reuse: the trap is made opaque again, re-armed and set back to level 0.
+    /// Pooled reuse: the trap is made opaque again, re-armed with all its bites and set back to
+    /// level 0.
     /// </summary>
     void OnSpawned()
     {
-        triggered = false;
+        bitesUsed = 0;
         iTween.FadeTo(gameObject, 1, 0.0f);
-        collider.enabled = true;
+        rearm();
 
         level = 0;
         syncLevel();
@@ -61,19 +96,28 @@
         AudioController.Play("zombieTrap", transform);
         animation.Play("Attack");
 
-        // Timeline after the trigger: kill at 0.1 s, "Reset" at 2.1 s, fade starts at 3.1 s,
-        // removal at 4.3 s, leaving 0.2 s after the 1 s fade.
+        // Timeline after the trigger: kill at 0.1 s, "Reset" at 2.1 s. With bites left the trap
+        // re-arms at 3.1 s; after the last bite the fade starts at 3.1 s and removal follows at
+        // 4.3 s, leaving 0.2 s after the 1 s fade.
         yield return new WaitForSeconds(.1f);
 
         AppManager.instance.achievements.reportJawsOfUnDeathKill();
 
         // some kind of "death" effect
         seeker.instantGibDeath();
+        bitesUsed++;
         yield return new WaitForSeconds(2.0f);
 
         animation.Play("Reset");
         yield return new WaitForSeconds(1.0f);
 
+        if (remainingBites() > 0)
+        {
+            // The jaws are open again and ready for the next zombie.
+            rearm();
+            yield break;
+        }
+
         iTween.FadeTo(gameObject, 0, 1.0f);
 
         yield return new WaitForSeconds(1.2f);
@@ -87,14 +131,15 @@
 
         if (other.tag == "zombie")
         {
-            // triggered makes sure only one zombie is caught.
+            // triggered makes sure only one zombie is caught per bite.
             if (!other.gameObject.GetComponent<Targetable>().enabled || triggered)
             {
                 return;
             }
 
             triggered = true;
-            // With the collider off, no further triggers fire and canSelect returns false.
+            // With the collider off, no further triggers fire and canSelect returns false until
+            // the trap re-arms for its next bite.
             collider.enabled = false;
             SimpleSeeker seeker = other.GetComponent<SimpleSeeker>();
 
@@ -139,7 +184,8 @@
 
     public override int getSalePrice()
     {
-        return levels[level].salePrice;
+        // A partly used trap is worth only its remaining bites.
+        return levels[level].salePrice * remainingBites() / totalBites();
     }
 
     public override void relieve()
@@ -156,6 +202,7 @@
             level++;
         }
 
+        // Bites already used carry over, so a level with more bites adds only the difference.
         syncLevel();
 
         // Briefly shows the new range, then fades the preview out.
